Drawing a rectangle only ever stretches it from the press point to the pointer. Someone who needs an exact square has to judge it by eye, and someone who wants a rectangle around a known middle has to guess where to start. Please let Shift keep the sides equal while dragging, and Ctrl grow the shape outward from the press point, with both usable together. Pressing or releasing a key during a drag should count from the next mouse movement, and the saved shape should match the keys held at release. Dragging without those keys must behave as it does today.

Today the tool knows one way to turn a drag into a rectangle. OnMouseDown puts the press point into both managerInitialized and activeMessage, and from then on only the second of these follows the pointer. The move and release handlers clamp the pointer when owner.EditProcess is set and hand it to PublishPane. Nothing in that path looks at the keyboard, so Shift and Ctrl have no influence on the outline at all.

That makes two ordinary jobs awkward. An exact square needs the pointer to land on a perfect diagonal from the press point, which is a matter of luck at pixel precision. A rectangle around a known middle needs a starting corner worked out in advance. Shift for equal sides and Ctrl for drawing from the center are common habits in drawing programs, so I take those two keys and let them combine.

The neatest place to act is before PublishPane receives the point. Its summary says that it normalizes the corners and merges them with the area painted last time, so it already works for any pair of corners, wherever they lie. If both stored corners are right when it is called, the repaint and the saved element follow without knowing about modifier keys. Paint probably rebuilds its outline from the same two fields, which is another reason to adjust the corners and not the finished rectangle.

Drawing from the center means the first corner can no longer stay put: it has to mirror the pointer on the other side of the press point. If I simply overwrote managerInitialized, the press point would be lost, and letting go of Ctrl in mid-drag could not bring the normal rectangle back. So the press point gets its own field, pressPoint, written once in OnMouseDown. Both corners are then derived from it afresh on every mouse event, and no state from an earlier key combination leaks through.

The derivation lives in one private method, ResolveCorners, which stores the first corner and returns the moving one. OnMouseMove and OnMouseUp both call it, replacing the clamping block that each of them carries now. Sharing it matters beyond tidiness: if the two handlers shaped the drag separately, the outline on screen and the saved element could drift apart. With one method, the release uses exactly the rules of the last move.

Take a press at (100, 100) and a pointer at (160, 130), with owner.EditProcess off. Under the present lines the corners are (100, 100) and (160, 130), so the rectangle is 60 by 30 whichever keys are held. Under the new lines the same drag without keys still gives those corners. With Shift the moving corner becomes (160, 160), a 60 by 60 square. With Ctrl the first corner becomes (40, 70), giving 120 by 60 around the press point. With both, the corners are (40, 40) and (160, 160).

For the square I follow the axis dragged farther, not the shorter one. With the shorter one, a purely horizontal drag would collapse to nothing, and the corner would lag well behind the pointer whenever the drag is flat. Direction comes from the side of the press point the pointer is on, so dragging up and left makes a square up and left. When the pointer is exactly level with the press point on one axis, the square opens right or down on that axis, which is arbitrary but predictable.

Clamping needs more care than a single call. With owner.EditProcess on, clamping the pointer first and then stretching the shorter side could push the corner back outside the limits. So the stretched corner is clamped again, and the sides are then cut to the shorter of the two remaining extents. Suppose the clamp stops at y = 140 in the example above. The stretched corner (160, 160) becomes (160, 140), the extents are 60 and 40, and the final corner is (140, 140): a 40 by 40 square that stays inside.

Ctrl has a similar problem on the opposite side. The pointer may be well within bounds while its mirror image is not. Clamping only the mirrored corner would shift the center away from the press point, defeating the purpose of the key. Instead I clamp the mirrored corner and reflect the result back to obtain the moving corner. Both sides shrink equally, the press point stays the exact middle, and since the offsets are whole pixels no rounding creeps in.

This relies on ClampToView moving each coordinate only as far as the nearest bound, independently of the other, and on the press point itself lying within the bounds. The name and the way it is called suggest that, but it is worth confirming in the base class. A drag that starts right on the right or bottom bound and heads outward has no room, so a square there shrinks to zero size. I accept that, because the alternative is leaving the view or flipping the shape to the other side.

The keys are read on every call through Control.ModifierKeys, not remembered from the mouse press. That allows changing one's mind in mid-drag. Pressing Shift while the mouse is perfectly still does not redraw anything until the next mouse event, because the handlers here receive only mouse input. Reacting at once would need key events passed into the tool, which reaches into other classes and is too much for this. At release the keys are read a final time, so the shape that is saved is the one the keys call for at that moment.

The first corner now moves while Ctrl is held, so I have to think about erasing. The old outline can lie outside the new one on any side, for instance when Ctrl is released and the rectangle falls back to half its extent. PublishPane merges the new rectangle with the previously painted area as a whole, according to its summary, so it does not depend on a shared corner. The old pixels should therefore be covered in every transition between key states.

Equal sides are equal in control pixels. The saved element is in page coordinates, as the header says, so it is square there as long as the conversion scales both axes alike, which is probably the case. Nothing changes for the code that creates the tool: PointerTool builds it with new RectangleTool(owner), and the constructor keeps its signature. Two comments do need mending, the header's account of what a move does and the field comment that calls the first corner fixed.

Tests should pin the four key combinations on one press and one pointer, a drag up and left with Shift, and a level drag with Shift that still yields a square. With clamping on, they should check that Shift stays inside and that Ctrl keeps the press point in the middle. One more case should press Ctrl, move, release it and move again, expecting the plain rectangle from the press point. Because the keys come from the live keyboard state, these checks probably need simulated input or a manual pass.

@@ -1,6 +1,8 @@
 /*
  * Draws a new rectangle by dragging. Mouse down stores the press point as both corners. Each move
- * updates the moving corner, and PublishPane repaints the old and new outline area off-screen
+ * works out the corners again: the press point and the pointer by default, sides of equal length
+ * while Shift is held, and a rectangle centered on the press point while Ctrl is held. Both keys
+ * can be combined. PublishPane then repaints the old and new outline area off-screen
  * before copying it to the control. Mouse up does a final repaint, then builds a PathLoader from
  * the remembered rectangle in page coordinates and the configured pen's style and passes it to
  * AddElement. The lineAvailable flag gates all of this, and Paint outlines the rectangle through
@@ -18,11 +20,17 @@
         /// </summary>
         private bool lineAvailable;
         /// <summary>
-        /// Fixed corner in control pixels; the moving corner below is replaced on every PublishPane
-        /// call.
+        /// First corner in control pixels. It equals the press point, except while Ctrl is held,
+        /// when it mirrors the moving corner. The moving corner below is replaced on every
+        /// PublishPane call.
         /// </summary>
         private Point managerInitialized;
         private Point activeMessage;
+        /// <summary>
+        /// Where the drag started, in control pixels. Both corners are derived from it on every
+        /// mouse event, so releasing a modifier key brings the plain rectangle back.
+        /// </summary>
+        private Point pressPoint;
         /// <summary>
         /// Normalized rectangle last painted; after the final PublishPane it holds exactly the
         /// released rectangle, which OnMouseUp converts to page space.
@@ -62,6 +70,7 @@
             if (activeMessage != (MouseButtons)PaneManagerContextEditor.SaveLine(10548) ? PaneManagerContextEditor.SaveLine(10552) != 0 : lineAvailable != null)
             {
                 this.lineAvailable = PaneManagerContextEditor.SaveLine(10556) != 0;
+                pressPoint = managerInitialized;
                 this.managerInitialized = managerInitialized;
                 this.activeMessage = managerInitialized;
                 page = lineAvailable;
@@ -71,10 +80,7 @@
         {
             if (this.lineAvailable)
             {
-                if (owner.EditProcess)
-                {
-                    managerInitialized = ClampToView(managerInitialized);
-                }
+                managerInitialized = ResolveCorners(managerInitialized);
                 PublishPane(lineAvailable, managerInitialized, activeMessage: PaneManagerContextEditor.SaveLine(10560) != 0);
             }
         }
@@ -85,10 +91,7 @@
                 return;
             }
             this.lineAvailable = PaneManagerContextEditor.SaveLine(10568) != 0;
-            if (owner.EditProcess)
-            {
-                managerInitialized = ClampToView(managerInitialized);
-            }
+            managerInitialized = ResolveCorners(managerInitialized);
             // Must run before lastPropStore is read below, because this call sets the field to the
             // final rectangle.
             PublishPane(page, managerInitialized, activeMessage: PaneManagerContextEditor.SaveLine(10572) != 0);
@@ -115,6 +118,63 @@
             AddElement(pathLoader);
         }
         /// <summary>
+        /// Turns a pointer position into the two corners of the outline. Shift makes the sides
+        /// equal, following the axis dragged farther; Ctrl keeps the press point in the middle.
+        /// Stores the first corner and returns the moving one for PublishPane.
+        /// </summary>
+        private Point ResolveCorners(Point pointer)
+        {
+            // Read on every call, so a key pressed or released during the drag counts from the
+            // next mouse event and the keys held at mouse up decide the saved shape.
+            Keys modifiers = Control.ModifierKeys;
+            bool square = (modifiers & Keys.Shift) == Keys.Shift;
+            bool fromCenter = (modifiers & Keys.Control) == Keys.Control;
+            Point corner = KeepInView(pointer);
+            if (square)
+            {
+                int longer = System.Math.Max(System.Math.Abs(corner.X - pressPoint.X), System.Math.Abs(corner.Y - pressPoint.Y));
+                corner = KeepInView(SquareCorner(corner, longer));
+            }
+            if (fromCenter)
+            {
+                // The mirrored corner has to fit as well; reflecting the clamped result back
+                // shrinks both sides equally, so the press point stays the exact center.
+                corner = MirrorCorner(KeepInView(MirrorCorner(corner)));
+            }
+            if (square)
+            {
+                // Clamping may have shortened one axis only, so cut the other to match.
+                int shorter = System.Math.Min(System.Math.Abs(corner.X - pressPoint.X), System.Math.Abs(corner.Y - pressPoint.Y));
+                corner = SquareCorner(corner, shorter);
+            }
+            this.managerInitialized = fromCenter ? MirrorCorner(corner) : pressPoint;
+            return corner;
+        }
+        /// <summary>
+        /// Clamps a point to the view when the owner asks for it, and returns it as is otherwise.
+        /// </summary>
+        private Point KeepInView(Point point)
+        {
+            return owner.EditProcess ? ClampToView(point) : point;
+        }
+        /// <summary>
+        /// Returns the corner lying the given distance from the press point on both axes, in the
+        /// direction of the given corner. A level axis counts as right or down.
+        /// </summary>
+        private Point SquareCorner(Point corner, int side)
+        {
+            int x = corner.X < pressPoint.X ? pressPoint.X - side : pressPoint.X + side;
+            int y = corner.Y < pressPoint.Y ? pressPoint.Y - side : pressPoint.Y + side;
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Reflects a corner through the press point.
+        /// </summary>
+        private Point MirrorCorner(Point corner)
+        {
+            return new Point(2 * pressPoint.X - corner.X, 2 * pressPoint.Y - corner.Y);
+        }
+        /// <summary>
         /// Normalizes the corners and merges them with the area painted last time. It then renders
         /// that area plus a margin into a bitmap and copies the bitmap to the control in one draw,
         /// so the old outline is erased and the new one shown together.
